The highlight sequence in the consumable tutorial only works if every message arrives exactly once and the object is shown a single time. One step message too many throws, and the done message that follows then fails before the completed part is saved. A repeated done message advances the saved part twice, so a part is skipped. Showing the tutorial again can start with missing highlights or a frozen animation. Each showing should start fresh from the first highlight, tolerate surplus steps, ignore messages while it is closing, and advance the saved part at most once.

The sequence lives in three pieces of state: myCurrentIndex, the myAnimationPlaying flag, and the active state of each particle system's game object. On a step message the handler resumes the tutorial animation, stops, clears and deactivates the current system, increments the index and plays the next one. On the done message it starts the end animation, sets the flag, hides the current system and then advances the stored part. Nothing checks whether the index is still inside mySystems, or whether the showing is already on its way out.

The overrun is the most damaging case. With three systems, two step messages take the index from 0 to 2. A third hides system 2, makes the index 3, and then mySystems[3].Play() throws an out-of-range exception. A done message after that plays the end animation and sets the flag, but mySystems[3].Stop() throws before the code reaches the pref. If Completed_Consumable_Tutorial holds 1, it still holds 1, so the player has finished the part without it being recorded. With the index capped at the list's count and hiding made a no-op there, the third step leaves nothing highlighted and done stores 2.

The existing comment by the increment says the list needs one more entry than there are step messages. That describes the hazard but does not contain it, because the messages come through a shared postmaster and this class has no control over how many arrive. I prefer the handler to accept a surplus step. It still resumes the animation and hides the last highlight, as it does today; only the failing lookup goes away. Staying on the last system instead would also avoid the exception, but it would leave a highlight on screen that the present code takes down.

The second fault is in the closing window. The object stays alive while the end animation plays, and is probably still subscribed, since closing happens through Update only when that animation finishes. A second done message in that window runs the whole branch again: a stored 1 becomes 2 and then 3, and the part with index 2 never appears. A late step message is just as wrong, because it plays the next highlight over the closing animation. Returning early while myAnimationPlaying is true covers both, and the flag already means exactly this, so I need no extra field.

Relying on the flag that way makes its initial value matter more. If the object is disabled halfway through the end animation, the flag can stay true into the next showing, and with the new guard that showing would ignore every message. OnEnable therefore has to clear it. This is worth having even without the guard, since a stale true flag asks for the root to be closed once the end animation's component is idle.

The same method is where the rest of the leftovers belong. Today it clears system 1 and sets the index to 0, but the handler has deactivated the systems it passed and nothing in that handler reactivates them. If the object is enabled again without its children being switched on, the first highlight is missing, and a later Play() on an inactive system shows nothing. Activating every system at the start is consistent with how the list is used, because the step branch only calls Play() and so already assumes its targets are active.

The animation speed leaks in a similar way. A showing that is paused and then disabled, or that receives done while paused, leaves the tutorial state at speed 0, and the next showing would probably sit still until a step message arrives. Setting the speed to 1 when enabling uses the same value the step branch uses. It does mean the state named by myAnimationstate must exist when the component is enabled rather than only at the first step. The scene setup I know of assigns "Tutorial_Hint" to it, so I expect that to hold, but it should be checked.

I considered doing the cleanup when the object is disabled instead. Reactivating children while their parent is going down is a poor moment for it, and a start that does not depend on how the last showing ended is easier to reason about. I keep the clear of system 1, and place it after the systems are active again.

What must not move is the pref behaviour for a normal run. A stored 0 still stays 0, a stored part above 0 still goes up by one on the first done message, and the key is untouched. In a run with the right number of messages, each step still hides one system and plays the next.

Tests should pin down four things: a surplus step followed by done advances 1 to 2 without an exception; two done messages in a row also end at 2; a step during the end animation plays no system; and a showing disabled midway starts again with all systems active, index 0 and speed 1. Whether the first system starts by itself on reactivation probably depends on its play-on-awake setting, so that is worth a look in the scene.

@@ -2,8 +2,9 @@
  * Shows one part of the consumable tutorial, chosen by the Completed_Consumable_Tutorial pref: the
  * part index picks the particle x position, the item sprite and the label text. PauseAnimation
  * freezes the tutorial animation, and each PM_NEXT_STEP_IN_TUTORIAL resumes it and moves to the
- * next particle system. PM_SHOP_TUTORIAL_DONE plays the end animation, and Update deactivates
- * myRoot once it finishes.
+ * next particle system, if one is left. PM_SHOP_TUTORIAL_DONE plays the end animation, and Update
+ * deactivates myRoot once it finishes; messages that arrive in between are ignored. Every
+ * OnEnable starts again from the first particle system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public string myEndstate;
 
     public Animation myEndAnimation;
+    // Equals mySystems.Count once a step has moved past the last system.
     int myCurrentIndex = 0;
     public List<ParticleSystem> mySystems;
     public List<float> myParticleXPos;
@@ -34,6 +36,16 @@
 
     void OnEnable()
     {
+        // An earlier showing may have been disabled while paused or during its end animation.
+        myAnimationPlaying = false;
+        animation[myAnimationstate].speed = 1;
+
+        // Systems are deactivated as they are passed, so bring them all back first.
+        foreach (ParticleSystem system in mySystems)
+        {
+            system.gameObject.active = true;
+        }
+
         mySystems[1].Clear(true);
         myCurrentIndex = 0;
 
@@ -80,27 +92,33 @@
 
     void RecieveMessage(EventMessage aMessage)
     {
+        // Once the end animation has started this showing is over: a late step must not start
+        // another system, and a repeated done must not advance the part again.
+        if (myAnimationPlaying)
+        {
+            return;
+        }
+
         if (aMessage.PMMessageType == PMMessageType.PM_NEXT_STEP_IN_TUTORIAL)
         {
             animation[myAnimationstate].speed = 1;
-            mySystems[myCurrentIndex].Stop();
-            mySystems[myCurrentIndex].Clear();
-            mySystems[myCurrentIndex].gameObject.active = false;
-            // The index grows by one per step, so mySystems needs one more entry than the number
-            // of step messages.
-            myCurrentIndex++;
-            mySystems[myCurrentIndex].Play();
+            HideCurrentSystem();
+            // A step past the last system still resumes the animation, but has nothing to play.
+            myCurrentIndex = Mathf.Min(myCurrentIndex + 1, mySystems.Count);
+            if (myCurrentIndex < mySystems.Count)
+            {
+                mySystems[myCurrentIndex].Play();
+            }
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_SHOP_TUTORIAL_DONE)
         {
             myEndAnimation.Play(myEndstate);
             myAnimationPlaying = true;
-            mySystems[myCurrentIndex].Stop();
-            mySystems[myCurrentIndex].Clear();
-            mySystems[myCurrentIndex].gameObject.active = false;
+            HideCurrentSystem();
 
             int tutorialPart = PlayerPrefs.GetInt("Completed_Consumable_Tutorial");
-            // The part only advances when already above 0, so a stored 0 stays 0.
+            // The part only advances when already above 0, so a stored 0 stays 0. It advances at
+            // most once per showing.
             if (tutorialPart > 0)
             {
                 PlayerPrefs.SetInt("Completed_Consumable_Tutorial", tutorialPart + 1);
@@ -108,6 +126,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Stops and deactivates the current system; does nothing when all systems have been passed.
+    /// </summary>
+    private void HideCurrentSystem()
+    {
+        if (myCurrentIndex >= mySystems.Count)
+        {
+            return;
+        }
+
+        mySystems[myCurrentIndex].Stop();
+        mySystems[myCurrentIndex].Clear();
+        mySystems[myCurrentIndex].gameObject.active = false;
     }
 
     /// <summary>
